The x264 config struct stores its enum-coded settings (level, rate control, partitions, subpixel refinement, adaptive B-frames) as bare integers. Nothing checks the ranges that its own comments document before the struct goes to the native filter. The level is especially easy to get wrong, since its values are positions rather than level times ten. The video-properties struct cannot be filled from managed code at all. Callers need typed access to these settings, a way to catch out-of-range configurations before SetConfig, and a way to build and read video properties. The native memory layout must stay exactly as it is.

The file declares the COM interface `IMonogramX264` and two sequential structs that cross into native code. `MONOGRAM_X264_CONFIG` is a flat run of public `Int32` and `bool` fields. Several of the integers are really enum values, and the comments beside them name the enum: `rcmethod` is marked `[MONO_AVC_RC_MODE]`, `partitions_intra` `[MONO_AVC_INTRA]`, `partitions_inter` `[MONO_AVC_INTER]`, `subpixel_refine` `[MONO_AVC_SUBPEL]` and `adaptive_b_frames` `[MONO_AVC_BFRAMESADAPTIVE]`. The level enum carries its own warning that its members are positions, not level times ten. So a caller has to remember to cast every time and nothing stops a wrong number going through.

The level warning shows the real hazard. `MONO_AVC_LEVEL_4_1` is the thirteenth member, so its value is 12. A caller who writes `level = 41`, as the other H.264 level convention would suggest, produces an integer no member maps to. Today that 41 goes straight into `SetConfig` and the filter gets a level index that does not exist. With a typed view, the caller writes `Level = MONO_AVC_LEVEL.MONO_AVC_LEVEL_4_1`, the field holds 12, and the mistake cannot happen. If 41 is still written to the raw field, the validation I plan rejects it before the call.

The comments also state numeric ranges that nothing enforces. They give deblock strength as `[-6 : 0 ]`, B-frames as `[0..5]` and tolerance as `[0 ..50]`. `qp_min` and `qp_max` are marked "VBR only", and key frame intervals come as a minimum and a maximum. A config with `deblock_strength = 2` or `bframes = 8` is passed to native code today with no complaint. Any trouble then appears only as a failed HRESULT or odd encoder output.

The video-properties struct has a different gap. Its summary admits that the fields are private, so it can only be filled with defaults from managed code. There is also no way to read it once filled. The interface never takes it today, but the type is public and clearly meant to pair with the config. As it stands it is an all-zero blob.

The biggest constraint is the layout. The config summary says each bool is a four-byte Win32 BOOL and that the layout must match native exactly, or every later field is misread. So I will not add, remove, reorder or retype any field. I will not make the fields private either, because callers may already set them by name. Properties and methods on a struct add no instance fields, so the sequential layout the marshaller sees is unchanged. That is why typed properties that wrap the existing integer fields are the right tool here. They are added beside the raw fields, not in place of them.

One alternative the code seems to invite is changing the field types to the enums themselves. An `int`-based enum does marshal as four bytes. But the public field type would change, and any caller that assigns an integer today would stop compiling. Another alternative is turning `bframes_pyramid` into `MONO_AVC_BPYRAMID`, since that enum has three values while the field is a bool. That changes the meaning of what native reads, and I have no basis for it here. The same goes for `weighted_prediction` and `MONO_AVC_WEIGHTED`. I leave both bools as they are.

For the typed views I add `Level`, `RateControl`, `IntraPartitions`, `InterPartitions`, `SubpixelRefine` and `AdaptiveBFrames`. Each gets and sets its integer field with a plain cast. I place each one beside its field. The Int32-backed fields sit in a sequential struct, and members between fields do not disturb field order, so placing them there is safe. It also keeps each typed view next to the comment that documents it. The setters do not reject undefined enum values. A cast from an arbitrary integer is legal C#, and throwing inside a property setter on an interop struct would surprise anyone doing bulk assignment. Range checking goes in one explicit place instead.

That place is a `Validate` method on the config. It throws `ArgumentOutOfRangeException` naming the first field that is out of range. The checks follow the comments exactly. The level, rate control mode, both partition modes, subpixel refinement and adaptive B-frames must each be a defined member of their enum, which `Enum.IsDefined` handles with the raw `Int32`. Deblock strength must lie from -6 to 0 inclusive. B-frames must lie from 0 to 5, and tolerance from 0 to 50. `key_int_min` must not exceed `key_int_max`.

The qp pair needs care because the comment limits it to VBR, while the const qp is marked CQP only. So I compare `qp_min` with `qp_max` only when `rcmethod` is not `MONO_AVC_RC_MODE_CQP`. That way a CQP config with leftover values in the qp range fields is not rejected. I do not invent ranges that the comments do not give, such as limits on reference frames or bitrate.

Validation is opt-in. `SetConfig` stays a plain `PreserveSig` interface method, and I do not wrap it. Callers who pass a config today get exactly the same behaviour. Those who want early errors call `Validate` first. This also fits the config that `GetConfig` returns. It may hold values set natively in ways I cannot predict, so validating it automatically would be presumptuous.

For `MONOGRAM_X264_VIDEOPROPS`, the fields stay private, which keeps them out of every caller's reach and leaves the layout alone. I add a constructor taking width, height and frame-rate numerator and denominator, each checked to be positive. I also add read-only properties for the four values and a derived `FrameRate`. The default struct still exists, with all zeros, so `FrameRate` returns zero when the denominator is zero instead of dividing by it. The constructor parameters share names with the fields, so assignments go through `this.`. The throws happen before any field is set, which C# allows in a struct constructor because only the normal return path needs definite assignment.

Both summaries need mending. The video-props summary claims the struct can only be filled with defaults, which becomes false. It will say the fields stay private to fix the layout and point to the constructor and properties. The config summary keeps its warning about BOOL marshalling and exact layout. I add a sentence that the typed properties and `Validate` add no fields, so they leave that layout untouched.

Two examples show the difference. Take a config with `level = 12`, `rcmethod = 0`, `deblock_strength = -2`, `bframes = 3`, `tolerance_percent = 10`, `qp_min = 10`, `qp_max = 51`, key intervals 25 and 250, and zeros for the other enum fields. Today it is passed as is. With the change, `Level` reads `MONO_AVC_LEVEL_4_1`, `RateControl` reads `MONO_AVC_RC_MODE_ABR`, and `Validate` returns normally. Now change to `level = 41` and `deblock_strength = 2`. Today both pass unnoticed. With the change, `Level` reads an undefined value, and `Validate` throws for `level` first, since that is the first check.

A test should pin down several things. The typed properties round-trip, so setting `SubpixelRefine` to `MONO_AVC_SUBPEL_QUART_HI` leaves `subpixel_refine` at 4. `Validate` should accept the boundary values -6, 0, 5 and 50 and reject -7, 1, 6 and 51. A CQP config with `qp_min` above `qp_max` should pass, while the same config in ABR mode should fail. `Marshal.SizeOf` of both structs should be unchanged. For video properties, a test should cover that the constructor rejects zero and negative values, and that `FrameRate` gives 30000/1001 for NTSC values and zero for a default instance.

@@ -108,7 +108,8 @@
 	} 
 
 	/// <summary>
-	/// The fields are private, so this struct can only be filled with defaults from managed code.
+	/// The fields stay private so the native layout is fixed; use the constructor to fill them and
+	/// the read-only properties to read them back.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential)]
 	public struct MONOGRAM_X264_VIDEOPROPS 
@@ -117,11 +118,45 @@
 		int         height;
 		int         fps_num;
 		int         fps_den;
+
+		/// <summary>
+		/// Fills the video properties; every value must be positive.
+		/// </summary>
+		public MONOGRAM_X264_VIDEOPROPS(int width, int height, int fps_num, int fps_den)
+		{
+			if (width <= 0)
+				throw new ArgumentOutOfRangeException("width", width, "Width must be positive.");
+			if (height <= 0)
+				throw new ArgumentOutOfRangeException("height", height, "Height must be positive.");
+			if (fps_num <= 0)
+				throw new ArgumentOutOfRangeException("fps_num", fps_num, "Frame rate numerator must be positive.");
+			if (fps_den <= 0)
+				throw new ArgumentOutOfRangeException("fps_den", fps_den, "Frame rate denominator must be positive.");
+
+			this.width = width;
+			this.height = height;
+			this.fps_num = fps_num;
+			this.fps_den = fps_den;
+		}
+
+		public int Width { get { return width; } }
+		public int Height { get { return height; } }
+		public int FpsNumerator { get { return fps_num; } }
+		public int FpsDenominator { get { return fps_den; } }
+
+		/// <summary>
+		/// Frames per second, or zero while the denominator is unset.
+		/// </summary>
+		public double FrameRate
+		{
+			get { return fps_den == 0 ? 0.0 : (double)fps_num / fps_den; }
+		}
 	};
 
 	/// <summary>
 	/// Each bool is marshalled as a four-byte Win32 BOOL by default, and the layout must match the
 	/// native config exactly or every later field is misread.
+	/// The typed properties and Validate add no fields, so they leave that layout untouched.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential)]
 	public struct MONOGRAM_X264_CONFIG 
@@ -129,6 +164,13 @@
 	// H264 level(hardware codec must have the supporting.)	
 	public  Int32                level;					
 
+	// H264 level as MONO_AVC_LEVEL (typed view of level)
+	public  MONO_AVC_LEVEL       Level
+	{
+		get { return (MONO_AVC_LEVEL)level; }
+		set { level = (Int32)value; }
+	}
+
 	//parallel encoding
 	public  bool                  parallel;				
 
@@ -162,6 +204,13 @@
 	// Bframes [0..5]
 	public  Int32                bframes;
 
+	//Rate Control method as MONO_AVC_RC_MODE (typed view of rcmethod)
+	public  MONO_AVC_RC_MODE    RateControl
+	{
+		get { return (MONO_AVC_RC_MODE)rcmethod; }
+		set { rcmethod = (Int32)value; }
+	}
+
 	//Rate Control method [MONO_AVC_RC_MODE]
 	public  Int32               rcmethod;   				
                                         
@@ -183,22 +232,80 @@
 	//intra partitions [MONO_AVC_INTRA]
 	public  Int32               partitions_intra;				
 
+	//intra partitions as MONO_AVC_INTRA (typed view of partitions_intra)
+	public  MONO_AVC_INTRA      IntraPartitions
+	{
+		get { return (MONO_AVC_INTRA)partitions_intra; }
+		set { partitions_intra = (Int32)value; }
+	}
+
 	//inter partitions  [MONO_AVC_INTER]
 	public  Int32               partitions_inter;				
 
+	//inter partitions as MONO_AVC_INTER (typed view of partitions_inter)
+	public  MONO_AVC_INTER      InterPartitions
+	{
+		get { return (MONO_AVC_INTER)partitions_inter; }
+		set { partitions_inter = (Int32)value; }
+	}
+
 	//subpixel refinements  [MONO_AVC_SUBPEL]
 	public  Int32               subpixel_refine;  			
 
+	//subpixel refinements as MONO_AVC_SUBPEL (typed view of subpixel_refine)
+	public  MONO_AVC_SUBPEL     SubpixelRefine
+	{
+		get { return (MONO_AVC_SUBPEL)subpixel_refine; }
+		set { subpixel_refine = (Int32)value; }
+	}
+
 	// bframes pyramid enabled
 	public  bool                bframes_pyramid;
 
 	// bframes adaptive [MONO_AVC_BFRAMESADAPTIVE]
 	public  Int32				adaptive_b_frames;
 
+	// bframes adaptive as MONO_AVC_BFRAMESADAPTIVE (typed view of adaptive_b_frames)
+	public  MONO_AVC_BFRAMESADAPTIVE	AdaptiveBFrames
+	{
+		get { return (MONO_AVC_BFRAMESADAPTIVE)adaptive_b_frames; }
+		set { adaptive_b_frames = (Int32)value; }
+	}
+
 	// mixed references enabled
 	public  bool				mixed_references;
 
 	//weighted prediction enabled
 	public  bool				weighted_prediction;
+
+	/// <summary>
+	/// Checks the ranges documented on the fields above before the config is handed to SetConfig.
+	/// Throws ArgumentOutOfRangeException naming the first field that is out of range.
+	/// </summary>
+	public  void				Validate()
+	{
+		if (!Enum.IsDefined(typeof(MONO_AVC_LEVEL), level))
+			throw new ArgumentOutOfRangeException("level", level, "Unknown MONO_AVC_LEVEL position.");
+		if (deblock_strength < -6 || deblock_strength > 0)
+			throw new ArgumentOutOfRangeException("deblock_strength", deblock_strength, "Deblocking strength must be in [-6 : 0].");
+		if (key_int_min > key_int_max)
+			throw new ArgumentOutOfRangeException("key_int_min", key_int_min, "Minimum key frame interval exceeds the maximum.");
+		if (bframes < 0 || bframes > 5)
+			throw new ArgumentOutOfRangeException("bframes", bframes, "Bframes must be in [0..5].");
+		if (!Enum.IsDefined(typeof(MONO_AVC_RC_MODE), rcmethod))
+			throw new ArgumentOutOfRangeException("rcmethod", rcmethod, "Unknown MONO_AVC_RC_MODE value.");
+		if (tolerance_percent < 0 || tolerance_percent > 50)
+			throw new ArgumentOutOfRangeException("tolerance_percent", tolerance_percent, "Bitrate tolerance must be in [0 ..50].");
+		if (rcmethod != (Int32)MONO_AVC_RC_MODE.MONO_AVC_RC_MODE_CQP && qp_min > qp_max)
+			throw new ArgumentOutOfRangeException("qp_min", qp_min, "Quantization minimum exceeds the maximum.");
+		if (!Enum.IsDefined(typeof(MONO_AVC_INTRA), partitions_intra))
+			throw new ArgumentOutOfRangeException("partitions_intra", partitions_intra, "Unknown MONO_AVC_INTRA value.");
+		if (!Enum.IsDefined(typeof(MONO_AVC_INTER), partitions_inter))
+			throw new ArgumentOutOfRangeException("partitions_inter", partitions_inter, "Unknown MONO_AVC_INTER value.");
+		if (!Enum.IsDefined(typeof(MONO_AVC_SUBPEL), subpixel_refine))
+			throw new ArgumentOutOfRangeException("subpixel_refine", subpixel_refine, "Unknown MONO_AVC_SUBPEL value.");
+		if (!Enum.IsDefined(typeof(MONO_AVC_BFRAMESADAPTIVE), adaptive_b_frames))
+			throw new ArgumentOutOfRangeException("adaptive_b_frames", adaptive_b_frames, "Unknown MONO_AVC_BFRAMESADAPTIVE value.");
+	}
 	};
 }
